The default RSA public exponent in the PKCS#11 provider options can only be given as a byte array, so callers must work out the byte order and length themselves. Let them supply it as an ordinary unsigned number such as 65537. The built-in default and array input must stay as they are.

SetDefaultRSAPublicExponent takes only a byte[] and stores a clone of it. Init spells the default out by hand: it sizes FDefRSAPublicExponent to 3 and writes 1, 0, 1, which is 65537 with the most significant byte first. People think of an exponent as a number, and nothing here does that conversion. The method is also protected internal, so ordinary code outside the library cannot call it.

I add a public overload that takes a uint. An unsigned type leaves no negative case to define, and four bytes cover the exponents in common use; anything larger can still go in as an array. Reading the number back is a different matter, because a stored array may be longer than four bytes, so I leave that out. BitConverter would give bytes in the machine's order with padding, so shifting is clearer. Init then passes 65537 to the same overload, which leaves one place that decides the byte layout.

With 65537, the size loop stops at 3 because shifting by 24 bits leaves nothing, and the stored bytes are 1, 0, 1, exactly what Init writes today. With 3, a caller now has to build an array holding the single byte 3; the new overload produces that from the number. Zero keeps one zero byte rather than an empty array. I don't reject it, since the array form does not judge its input either. The largest uint fills four bytes, and the size limit keeps the shift below 32, where C# would wrap the shift count.

The byte[] overload keeps its signature and cloning, and a null literal still binds to it because uint cannot be null. Each numeric call allocates a fresh array, so an array obtained earlier is not altered. A test should pin the default bytes, then 3, 256 (giving 1, 0), 65537, zero and the maximum value, and confirm that array input is still cloned.

@@ -179,10 +179,7 @@
 			FIgnoreReportedSupportedAlgorithms = false;
 			FNormalizeSourceLength = true;
 			FOperationPIN = "";
-			SBUtils.__Global.SetLength(ref FDefRSAPublicExponent, 3);
-		    FDefRSAPublicExponent[0] = 1;
-		    FDefRSAPublicExponent[1] = 0;
-		    FDefRSAPublicExponent[2] = 1;
+			SetDefaultRSAPublicExponent(65537);
 			FAutoDetectStructAlignment = false;
 			FCreatePublicKeyObjects = true;
 			FSmartKeyImport = true;
@@ -194,6 +191,25 @@
 		protected internal void SetDefaultRSAPublicExponent(byte[] V)
 		{
 			FDefRSAPublicExponent = SBUtils.__Global.CloneArray(V);
+		}
+
+		/// <summary>
+		/// Stores V as bytes, most significant first and without leading zeros: 65537 becomes
+		/// 1, 0, 1 and 3 becomes the single byte 3. Zero is stored as one zero byte.
+		/// </summary>
+		public void SetDefaultRSAPublicExponent(uint V)
+		{
+			int size = 1;
+			while ((size < 4) && ((V >> (8 * size)) != 0))
+			{
+				size++;
+			}
+			FDefRSAPublicExponent = new byte[size];
+			for (int i = size - 1; i >= 0; i--)
+			{
+				FDefRSAPublicExponent[i] = (byte)(V & 0xFF);
+				V >>= 8;
+			}
 		}
 
 
